When the load panel is used with an order number that matches nothing, the panel simply closes, as if the load had worked. Tell the user which type, prefix and number were tried, and keep the panel open so a mistyped number can be corrected.

The load handler only acts on a result when LoadInvTransMaster yields a master ID: it clears the ID and edit flag, disables the delete, edit and print buttons and fetches the next voucher number. Hiding pnlLoadVoucher sits after that block, so it happens whether or not an order came back. Only an exception keeps the panel open. A mistyped number therefore ends just like a successful load, and this handler says nothing about it.

I want hiding the panel to belong to the successful case and the empty case to get its own branch. That branch shows a message through ZenbeVia.General.ShowMessageBox, with the same options the catch block already passes, and puts the focus back on txtOrderVNO. Throwing an exception to reach the catch block would also keep the panel open, but an unmatched number is an ordinary outcome, not an error. I also prefer not to reject a blank number up front, because LoadInvTransMaster probably has its own view of what blank means; if it yields no ID, the new branch covers that too.

Take prefix "PO" and number "9999" with no such order and no voucher open, so the master ID is 0 after the call. At present the panel disappears without a word from this handler. Afterwards the message names the chosen type, "PO" and "9999", and the panel stays with the focus in the number box. With a number that does load, say an ID of 57, the ID still returns to 0, the next number is still fetched, and the panel still closes.

One thing has to be checked: if a saved voucher is already open, a failed load might leave its ID in InvTransMasterID, and the handler would still treat that as success. I leave this alone, since zeroing the ID beforehand could detach the open voucher. A test should pin down the found, unmatched and exception cases, checking panel visibility in each. The opening file comment should also describe both outcomes.

@@ -4,7 +4,8 @@
  * voucher number, form type, machine, prefix, financial year and branch. Picking a voucher type
  * fills the order prefix. Enter in the number box or the load button then calls
  * LoadInvTransMaster. If that yields a master ID, the ID and edit flag are cleared and the next
- * voucher number is fetched.
+ * voucher number is fetched and the load panel closes. If it yields none, a message names the
+ * type, prefix and number tried, and the panel stays open for another attempt.
  */
 using System;
 using System.Data;
@@ -108,11 +109,18 @@
                     isEdit = false;
                     btnDelete.Enabled = btnEdit.Enabled = btnPrint.Enabled = false;
                     GetNextVrNo();
+
+                    // An exception skips this line, so the panel stays open with the entered prefix
+                    // and number after an error.
+                    pnlLoadVoucher.Visible = false;
                 }
-
-                // An exception skips this line, so the panel stays open with the entered prefix
-                // and number after an error.
-                pnlLoadVoucher.Visible = false;
+                else
+                {
+                    // No order came back, so the panel stays open for the number to be corrected.
+                    string message = "No order was loaded for type '" + cborder.Text + "', prefix '" + txtOrderPrefix.Text + "', number '" + txtOrderVNO.Text + "'.";
+                    ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    txtOrderVNO.Focus();
+                }
             }
             catch (Exception ex)
             {
